Adding an item to the map without giving a key appends it after the last slot, so an item that carries its own number ends up under an unrelated key, and finding it again means scanning the slots. Let callers say, when building a map, how an item yields its key. Such a map should store key-less additions under the item's own key, with the usual keyed-add rules, and look items up there directly. It should refuse key-less additions of null and keyed writes that contradict the item's key. Maps built the existing ways must behave as they do today.

The map has two ways of putting an item in. A keyed write names the slot, while the ICollection Add takes only the item and calls m_BackingList.Add, so the item lands at whatever index the list length happens to be. With the default constructor that is key 17, because slots 0 to 16 are pre-filled. For items that already have an identifier, that position means nothing, and the caller has no way to tell the map what the right key would be.

Take an item whose own number is 5, added to a default-constructed map without a key. Today it goes into slot 17, slot 5 stays as it was, and a lookup by 5 does not find the item. The caller can avoid this by writing the keyed form every time and repeating the number by hand, but then the key-less Add is a trap for precisely the kind of item this structure suits best.

The cause is simply that the map has no notion of an item's key. I want that knowledge to arrive once, at construction, as a delegate from item to int. A delegate fits better than an interface on TItem, because TItem is unconstrained here and maps of strings and plain integers are in use. It also sits naturally beside the comparer, which is likewise a strategy chosen at construction.

I add a separate constructor and leave the existing one alone. Its delegate comes first, then the maximum key, then the optional comparer. The order matters: if the delegate were the second argument with an optional comparer behind it, a call passing a number and a literal null would match two constructors equally well and stop compiling. With the delegate in front, a call that starts with a number still has only the existing constructor to go to. The new one chains to it, so pre-filling and comparer selection are not duplicated.

For a map built this way, the key-less Add asks the delegate for the key and hands over to the keyed Add. That gives the growth and the duplicate rule for free: a reference-type item whose slot is taken is refused, and a value type overwrites, just as the keyed form does. The item numbered 5 now lands in slot 5 of a map prepared up to 16, and a second, different reference-type item numbered 5 is rejected instead of quietly taking slot 18.

Null needs a decision. The appending Add accepts null and merely lengthens the list with an empty slot. With a delegate there is no key to derive, and calling it with null would most likely fail inside the caller's lambda with an unhelpful exception. I refuse a null item before the delegate runs, through the same Guard.IsFalse helper that the read-only check goes through, with a message naming the operation. The comparison with null is harmless for ordinary value types, where it is always false.

Keyed writes are the other side of the promise. If map[3] = item were allowed for an item numbered 5, the item would sit in slot 3 and every assumption about its own key would be wrong. So both the keyed Add and the indexer setter compare the supplied key with the item's key and refuse a mismatch. Without a delegate the comparison is skipped, and that same assignment still stores into slot 3. Null is let through, because assigning null through the setter is the way to remove a reference-type key.

I place that comparison ahead of EnsureSize. A write that is going to be rejected should not first pad the list, since for value types every slot inside the list counts as present, and a failed call would otherwise leave new keys behind. The read-only check still comes first, so a read-only map reports that reason before any other. A negative number from the delegate needs no handling of its own, as a keyed write already passes through EnsureSize, which insists on a key of at least zero.

Once slot and key agree, IndexOf can use it. At present it walks from slot 0, so finding an item in slot 5 takes six comparisons, and a miss walks the whole list. With a delegate it looks at one slot, confirms through ContainsKey that the slot is in use, and still runs AreItemsEqual, because a different item may hold the same number. Searching for null keeps the scan and so still returns the first empty slot of a reference-type map.

This narrows the meaning of a lookup in one respect: a custom comparer that treats items with different numbers as equal no longer finds a match in another slot. I think that is right for a map whose items define their keys, and it can only affect maps that opt in. I considered falling back to the scan after a miss, but that would keep misses linear and blur where an item is supposed to live. The delegate must also stay stable while an item is stored, so the constructor documentation says so.

The key-less Add evaluates the delegate twice, once to pick the slot and once in the keyed Add's comparison. I accept that, since reading an identifier is normally cheap and a private path around the check would split the write logic. The file's opening comment says without qualification that the ICollection Add appends, and the remark about key 17 has the same flaw, so both have to be qualified.

Tests should pin down that an item numbered 5 is found under key 5 after a key-less add, that a number above the prepared maximum grows the map, and that duplicates, mismatched keys and null are refused. The existing tests expect InvalidOperationException for a duplicate key and for a write to a read-only map, and the new refusals go through the same guards, so I expect that type there too. A map built with only a number should still append, and IndexOf should return -1 when a different item occupies the slot.

@@ -3,9 +3,10 @@
  * The constructor pre-fills slots 0 through maxKeyValue with default(TItem). For reference types a
  * null slot means the key is absent; for value types every slot inside the list counts as present.
  * Because of that split, Count, ContainsKey, GetValidKeys and CopyTo all branch on
- * m_IsItemReferenceType. Keyed writes grow the list through EnsureSize, the ICollection Add
- * appends at the end, and equality tests go through AreItemsEqual with the comparer chosen at
- * construction.
+ * m_IsItemReferenceType. Keyed writes grow the list through EnsureSize. The ICollection Add
+ * appends at the end, unless the map was built with a key selector: then the item goes into the
+ * slot of its own key, keyed writes must agree with that key, and IndexOf looks at that one slot.
+ * Equality tests go through AreItemsEqual with the comparer chosen at construction.
  */
 using System;
 using System.Collections;
@@ -62,6 +63,27 @@
 		}
 
 
+		/// <summary>
+		/// Builds a map in which every item provides its own key.  Items that are added without a key are
+		/// stored under the key that the selector returns, and keyed writes have to use that same key.
+		/// </summary>
+		/// <param name="keySelector">Returns the key of an item.  It is never called with null, and it has
+		/// to return the same key for as long as the item is in the map.</param>
+		/// <param name="maxKeyValue">The highest key for which a slot is prepared up front.</param>
+		/// <param name="defaultComparer">Used for equality tests between items.</param>
+		public FastLookupItemMap( Func< TItem, int > keySelector,
+		                          int maxKeyValue,
+		                          IComparer< TItem > defaultComparer = null )
+			: this( maxKeyValue,
+			        defaultComparer )
+		{
+			Guard.IsNotNull( keySelector,
+			                 nameof(keySelector) );
+
+			m_KeySelector = keySelector;
+		}
+
+
 		#endregion // Constructor
 
 
@@ -147,6 +169,9 @@
 		                 TItem value )
 		{
 			CheckIsReadOnly( nameof(Add) );
+			// This runs before EnsureSize so that a refused write does not grow the list.
+			CheckItemKey( key,
+			              value );
 			EnsureSize( key );
 
 			TItem existentValue = m_BackingList[key];
@@ -258,6 +283,8 @@
 				// Unlike Add there is no duplicate check. For reference types, assigning null
 				// through the setter removes the key.
 				CheckIsReadOnly( "[]{this_set}" );
+				CheckItemKey( key,
+				              value );
 				EnsureSize( key );
 
 				m_BackingList[key] = value;
@@ -362,6 +389,16 @@
 		/// <inheritdoc cref="IndexOf(TItem)"/>.
 		public int IndexOf( TItem item )
 		{
+			// With a key selector an item belongs in the slot of its own key, so that one slot
+			// decides. Null has no key and still goes through the scan.
+			if ( (m_KeySelector != null) && (item != null) ) {
+				int key = m_KeySelector( item );
+				return (ContainsKey( key ) && AreItemsEqual( m_BackingList[key],
+				                                             item ))
+					? key
+					: -1;
+			}
+
 			// The scan covers empty slots too. Because AreItemsEqual treats two nulls as the same
 			// reference, searching for null in a reference-type map returns the first empty slot.
 			for ( int i = 0, count = m_BackingList.Count; i < count; i++ ) {
@@ -378,8 +415,20 @@
 		public void Add( TItem item )
 		{
 			CheckIsReadOnly( nameof(Add) );
-			// The item lands at the key equal to the backing list length rather than Count. With
-			// the default constructor that is key 17, since slots 0 to 16 are pre-filled.
+			if ( m_KeySelector != null ) {
+				Guard.IsFalse( item == null,
+				               "A null item provides no key.  The operation '{0}' cannot be performed.",
+				               nameof(Add) );
+
+				// From here on this is a keyed write, with the same growth and duplicate rules.
+				Add( m_KeySelector( item ),
+				     item );
+				return;
+			}
+
+			// Without a key selector the item lands at the key equal to the backing list length
+			// rather than Count. With the default constructor that is key 17, since slots 0 to 16
+			// are pre-filled.
 			m_BackingList.Add( item );
 		}
 
@@ -481,10 +530,31 @@
 			return false;
 		}
 
+
+		[MethodImpl( MethodImplOptions.AggressiveInlining )]
+		private void CheckItemKey( int key,
+		                           TItem item )
+		{
+			// Null has no key of its own; writing it through the setter is how a key is removed.
+			if ( (m_KeySelector == null) ||
+			     (item == null) )
+				return;
+
+			Guard.IsTrue( m_KeySelector( item ) == key,
+			              "The supplied key:{0} does not match the key that the item itself provides.",
+			              key );
+		}
+
 		#endregion // Private Methods
 
 
 		#region Attributes
+
+		/// <summary>
+		/// This returns the key that an item provides for itself. It is null when the map was built
+		/// without a key selector.
+		/// </summary>
+		private readonly Func< TItem, int > m_KeySelector;
 
 		private readonly List< TItem > m_BackingList;
 		private readonly IComparer< TItem > m_ItemComparer;
